The generated project always describes the same debug setup. The hardware profile written into .settings says the board is None, the vendor is STMicroelectronics, the target is STM32, the probe is a SEGGER J-LINK and the code runs from FLASH. Only the MCU comes from the settings. Anyone with a different probe, board or code location has to fix the profile by hand after every generation, and those fixes are lost on the next run.

These values should be settable through optional keys: board, mcu_vendor, target, debug_probe and code_location. When a key is absent or blank, today's values should still be written.

The hardware profile comes from create_hardware_profile_pref_file. It reads settings["cpu"], puts that value into a verbatim template in place of $CPU$, and writes the result to com.atollic.truestudio.debug.hardware_device.prefs. The file's own comment says every other line is fixed text. So BOARD=None, CODE_LOCATION=FLASH, MCU_VENDOR=STMicroelectronics, PROBE=SEGGER J-LINK and TARGET=STM32 are written into every project, whatever the user's hardware is. The rest of the generator already takes its variable parts from the settings dictionary, so this profile is the odd one out.

The settings dictionary is the natural way in. The task that builds projects passes its whole config dictionary to Build, so new keys only have to appear in that configuration. Build's signature stays the same, and so does GeneratedProjectFile. Another option would be to put the profile into an embedded resource with placeholders, the way the .project and .cproject templates work. That would mean adding a new resource file and changing how the project is packaged, and it still would not supply the values. Keeping the verbatim string and widening its placeholders is the smaller step.

Every existing required key is read with settings[key], which throws KeyNotFoundException when the key is missing. I must not copy that pattern for the new keys. Existing configurations lack them, and such a configuration has to produce exactly the file it produces today. So I need a small lookup for optional keys. It uses TryGetValue and falls back to a default when the key is missing, null, or only whitespace. A blank value falls back rather than writing "BOARD=", because an empty entry is almost certainly an unfilled config field, not a deliberate choice. Values are trimmed so that stray spaces in a config file do not end up in the prefs.

The defaults should live in one visible place rather than inside the template. I will declare them as private constants next to the padding fields: "None", "STMicroelectronics", "STM32", "SEGGER J-LINK" and "FLASH". The template then holds only placeholders for those lines. Anyone reading the profile function sees where each value comes from, and the defaults match the current literal text exactly.

One edge case matters for the file format. The prefs file has one key=value entry per line. A value containing a carriage return or line feed would break out of its line and inject another preference. CPU values have never been checked for this, but I do not want to add a new path for it. The lookup therefore throws an ArgumentException naming the key when a value contains either character. That matches how the generator treats bad configuration elsewhere, which is to fail loudly instead of quietly writing something odd. I leave ENDIAN, MODEL, VERSION and PROJECT_FORMAT_VERSION fixed. They describe the tool and core format more than the user's board, and making them settable invites profiles the IDE may not load.

The placeholders are replaced one after another with plain Replace, as the rest of the file does. The required cpu lookup still happens first, so a missing cpu still throws KeyNotFoundException at the same point. The new lookups follow it. The comment above the template claims only $CPU$ is filled, which will become false, so I will reword it. The header comment also has to change: it lists the required keys and says a missing key throws. I will add that the five optional keys override the profile and keep the defaults when absent or blank. The Build summary should also say that these optional keys never throw when missing, so nobody assumes every key is mandatory.

Take a config with cpu "STM32F407VG" and none of the new keys. Today the file reads BOARD=None, CODE_LOCATION=FLASH, MCU=STM32F407VG, MCU_VENDOR=STMicroelectronics, PROBE=SEGGER J-LINK, TARGET=STM32. With the new lookups each key falls back to its constant, so the text is the same byte for byte. Now add debug_probe "ST-LINK" and board "  " (spaces only). The new code writes PROBE=ST-LINK, and BOARD stays None because the blank value falls back. All other lines are unchanged.

A third case is code_location set to "RAM\nVERSION=1". The present code never reads the key, so the file is unaffected. The new code throws ArgumentException for 'code_location' before the hardware profile is written. By then .project and .cproject have already been written, because Build calls create_settings_folder last. That ordering is the same as with any other failure in the settings step today.

Tests should check several things. First, a dictionary without the optional keys produces the current prefs text exactly. Second, each of the five keys replaces only its own line. Third, whitespace-only and null values fall back to the defaults. Fourth, surrounding spaces are trimmed. Fifth, a value containing a line break raises ArgumentException and does not produce a half-filled profile. A final check should confirm that leaving out cpu still throws KeyNotFoundException, so the required-key contract described in the header stays true.

@@ -3,8 +3,10 @@
  * listing linked source files, a .cproject file filled from an embedded template, and a .settings
  * folder with fixed preference files. Build runs these steps in order and needs these settings
  * keys: output_folder, project_root, cpu, compiler_args, linker_args, linker_script and
- * toolchain_path. A missing key throws KeyNotFoundException. Templates are read from assembly
- * resources and filled by plain string replacement of $NAME$ placeholders.
+ * toolchain_path. A missing key throws KeyNotFoundException. The optional keys board, mcu_vendor,
+ * target, debug_probe and code_location override the matching lines of the hardware profile;
+ * when one is absent or blank its fixed default is written instead. Templates are read from
+ * assembly resources and filled by plain string replacement of $NAME$ placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region Public Methods
         /// <summary>
         /// The .project and .cproject files are written straight into output_folder, so that folder
-        /// must already exist; only .settings is created here.
+        /// must already exist; only .settings is created here. The optional hardware profile keys
+        /// never throw when missing.
         /// </summary>
         public void Build(string project_name, List<string> source_files, List<string> directives, List<string> include_paths, Dictionary<string, string> settings)
         {
@@ -43,6 +46,16 @@
         /// </summary>
         private static string _directives_padding = "\t\t\t\t\t\t\t\t\t";
         private static string _include_paths_padding = "\t\t\t\t\t\t\t\t\t";
+
+        /// <summary>
+        /// Values written to the hardware profile when the matching optional setting is absent or
+        /// blank.
+        /// </summary>
+        private const string _default_board = "None";
+        private const string _default_mcu_vendor = "STMicroelectronics";
+        private const string _default_target = "STM32";
+        private const string _default_debug_probe = "SEGGER J-LINK";
+        private const string _default_code_location = "FLASH";
 
         private static void create_c_project_file(string project_name, List<string> directives, List<string> include_paths, Dictionary<string, string> settings)
         {
@@ -176,19 +189,31 @@
         private static void create_hardware_profile_pref_file(Dictionary<string, string> settings, string settings_dir)
         {
             string cpu = settings["cpu"];
-            // Only the $CPU$ placeholder is filled; every other line is fixed text.
-            string file_base = @"BOARD=None
-CODE_LOCATION=FLASH
+            string board = get_optional_setting(settings, "board", _default_board);
+            string mcu_vendor = get_optional_setting(settings, "mcu_vendor", _default_mcu_vendor);
+            string target = get_optional_setting(settings, "target", _default_target);
+            string probe = get_optional_setting(settings, "debug_probe", _default_debug_probe);
+            string code_location = get_optional_setting(settings, "code_location", _default_code_location);
+            // $CPU$ comes from the required cpu key; the other placeholders come from optional
+            // keys and fall back to the defaults above. ENDIAN, MODEL and the versions stay fixed.
+            string file_base = @"BOARD=$BOARD$
+CODE_LOCATION=$CODE_LOCATION$
 ENDIAN=Little-endian
 MCU=$CPU$
-MCU_VENDOR=STMicroelectronics
+MCU_VENDOR=$MCU_VENDOR$
 MODEL=Pro
-PROBE=SEGGER J-LINK
+PROBE=$PROBE$
 PROJECT_FORMAT_VERSION=2
-TARGET=STM32
+TARGET=$TARGET$
 VERSION=9.0.0
 eclipse.preferences.version=1
-".Replace("$CPU$", cpu);
+";
+            file_base = file_base.Replace("$BOARD$", board);
+            file_base = file_base.Replace("$CODE_LOCATION$", code_location);
+            file_base = file_base.Replace("$MCU_VENDOR$", mcu_vendor);
+            file_base = file_base.Replace("$PROBE$", probe);
+            file_base = file_base.Replace("$TARGET$", target);
+            file_base = file_base.Replace("$CPU$", cpu);
             string hardware_file = Path.Combine(settings_dir, "com.atollic.truestudio.debug.hardware_device.prefs");
             File.WriteAllText(hardware_file, file_base);
         }
@@ -211,6 +236,21 @@
             return contents;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of an optional setting, or default_value when the key is
+        /// missing or blank. Values containing line breaks are rejected because each preference
+        /// must stay on a single line.
+        /// </summary>
+        private static string get_optional_setting(Dictionary<string, string> settings, string key, string default_value)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value))
+                return default_value;
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Setting '" + key + "' must not contain line breaks.", "settings");
+            return value.Trim();
+        }
+
         private static string create_directives_xml(List<string> directives, string padding)
         {
             return create_list_option_xml(directives, padding);
